The ad wrapper spells out the same steps twice in two spots. Both location-based cache methods repeat how a tracked request starts, and both SDK handlers repeat the check before running an optional action. A later change could reach one copy and miss the other, leaving callers waiting on a stale flag. Each rule should live in one place, with behaviour unchanged for every caller.

CacheInterstitial and CacheRewardedVideo differ only in the SDK call they end with. Each sets IsUpdate to false, turns the string into a CBLocation, and passes it on. The first step is easy to forget, because nothing in the SDK call demands it. VideoAdsManager loops while IsUpdate is false after asking for a cache, so a copy that lost the reset would probably let that loop end on the answer to an earlier request. The handlers have a similar repetition: OnCachedMoreApps and OnCompleteRewardedVideo each test an Action against null and then call it.

I give each rule one private home. BeginCacheRequest clears IsUpdate and returns the location, and the two public methods pass its result straight to their SDK call. I considered a helper that takes the SDK method as a delegate and calls it too, but that hides which ad type is requested behind an indirection and ties the code to the exact delegate shape of the SDK methods. Returning the location keeps the SDK calls readable where they are. For the handlers, RunIfSet takes an Action and calls it only when one is set. I keep to the explicit null test that the code already uses, so nothing depends on newer language syntax.

Order is what I have to be careful about. The flag must be false before the SDK receives the request, since an answer that arrives during the call could otherwise be overwritten. An argument is evaluated before the method it is passed to runs, so that still holds. For CacheInterstitial("Home"), the present lines set IsUpdate to false, build the location for "Home", and call cacheInterstitial with it; the new lines do the same three things in the same sequence. If locationFromName were to throw, the flag would already be false in both versions.

The reward handler has its own ordering rule: CB_Callback is copied and set to null before the copy runs. I leave those two statements in the handler, because the clearing belongs to the reward alone and the more-games event must keep its subscribers. With a pending callback, the field is null by the time the callback runs, and a callback that stores a fresh one in CB_Callback keeps it. With CB_Callback already null, the handler logs the location and does nothing further, as it does today. Likewise, when eventLoadMoreGames has no subscribers, RunIfSet receives null and returns.

No public signature changes, so StatusBar and Welcome keep subscribing as they do, and VideoAdsManager keeps passing plain strings. A test should pin down that IsUpdate is false when either SDK cache call begins, that a completed video runs the pending reward exactly once even if completion is signalled twice, and that both handlers are harmless with nothing set. The SDK calls are static, so checking the first of these probably needs a run in the Unity editor rather than a plain unit test.

@@ -45,14 +45,22 @@
 
     public void CacheInterstitial(string location)
     {
-        IsUpdate = false;
-        Chartboost.cacheInterstitial(CBLocation.locationFromName(location));
+        Chartboost.cacheInterstitial(BeginCacheRequest(location));
     }
 
     public void CacheRewardedVideo(string location)
     {
+        Chartboost.cacheRewardedVideo(BeginCacheRequest(location));
+    }
+
+    /// <summary>
+    /// Marks a cache request as unanswered and returns the location to request.
+    /// Must run before the SDK call, so that the answer is not overwritten.
+    /// </summary>
+    private CBLocation BeginCacheRequest(string location)
+    {
         IsUpdate = false;
-        Chartboost.cacheRewardedVideo(CBLocation.locationFromName(location));
+        return CBLocation.locationFromName(location);
     }
 
     public void CacheMoreAds()
@@ -77,10 +85,7 @@
 
     private void OnCachedMoreApps(CBLocation location)
     {
-        if (eventLoadMoreGames != null)
-        {
-            eventLoadMoreGames();
-        }
+        RunIfSet(eventLoadMoreGames);
     }
 
     /// <summary>
@@ -91,9 +96,17 @@
         Debug.Log("Chartboost video watched: " + location);
         Action callback = EventAnalysis.CB_Callback;
         EventAnalysis.CB_Callback = null;
-        if (callback != null)
+        RunIfSet(callback);
+    }
+
+    /// <summary>
+    /// Calls the action, or does nothing when none is set.
+    /// </summary>
+    private static void RunIfSet(Action action)
+    {
+        if (action != null)
         {
-            callback();
+            action();
         }
     }
 
